LazyCached handles its own misuse badly. An expiration period longer than the timer supports is accepted at construction. The first read of Value then throws an obscure timer error, and later reads return a value that never expires. A factory that reads Value of the cache it is filling recurses until the process dies. The error for a too-short period names neither the argument nor the value passed.

Unsupported periods should be refused at construction with the argument and value reported, self-reading factories should get a catchable, explanatory exception, and a failed fill should never leave a value cached.

The constructor checks one bound only. A period under one second is refused with an ArgumentException that carries a sentence and nothing else: no parameter name, no value. There is no check at the other end, although the period goes straight to System.Threading.Timer as its due time, and that class has a ceiling of 4294967294 milliseconds, a little under 50 days.

The missing ceiling matters because of the order inside the fill. The present code stores the factory's result in currentValue, sets hasValue to true, and only then builds the timer. If building the timer throws, the cache already considers itself filled. The reader gets an exception about a timer argument it never supplied, and the next reader finds hasValue true, skips the whole block and gets the stored value. No timer exists to clear it, so it stays until somebody calls Invalidate.

Take a period of 60 days, which is 5184000000 milliseconds. Today construction succeeds, the first read runs the factory and throws ArgumentOutOfRangeException from the timer, and the second read quietly returns the result of that first run, with no expiry. With the new check the constructor throws at once, naming cacheExpirationPeriod, the value 60.00:00:00 and the limit 49.17:02:47.2940000. A period of 500 milliseconds fails in both versions, but the new exception also reports the parameter and 00:00:00.5000000.

I use ArgumentOutOfRangeException for both bounds. It derives from ArgumentException, so a handler written for the present type still catches it, and it has a slot for the actual value. The sentence about one second stays as it is. Clamping a long period to the ceiling would be the other option, but then CacheExpirationPeriod would either report something the cache does not do or differ silently from what was asked. Refusing is more honest. The timer drops fractions of a millisecond before it compares, so I cast TotalMilliseconds to long in the same way; otherwise a period just above the ceiling by a fraction, which works today, would start to fail.

The upper check alone would cure the 60-day case, but I still want the fill itself to be safe. Building a timer can fail for other reasons, such as lack of memory, and the rule should be simple: a read that throws leaves nothing cached. So the factory's result goes into a local, the timer is built, and currentValue and hasValue are set last. Starting the timer slightly before the value is stored is harmless, because the callback is due no sooner than one second later, and invalidation shares the lock with the fill, so it has to wait for it to finish.

The second problem is the factory that reads Value of its own cache. A C# lock admits the thread that already holds it, so the nested read is not blocked; it finds hasValue false and calls the factory again, which reads Value again. For a factory that always does this, the end is a stack overflow, which cannot be caught and takes the process down. An isFilling flag, set around the factory call, is enough to detect it. Other threads wait at the lock, so whoever sees the flag set must be the factory's own thread.

On that nested read I throw InvalidOperationException with the cached type in the message, since one program can hold several of these caches. I know of one over ApplicationLookups and one over a string dictionary, both with two-minute periods, so neither comes near the new limits. The flag is cleared in a finally block, so a factory that throws for any reason leaves the cache ready for another attempt, as the existing comment promises. Returning default(T) from the nested read instead would hide the mistake and probably surface later as a null reference.

One behaviour does change for a factory that reads Value only under some condition and so stops recursing by itself: today that works, and afterwards it throws. I think that is right, since such a factory runs twice for one fill, but it still has to be checked that neither existing factory reaches its own cache indirectly. A factory that hands the read to another thread and waits for it would still block; the flag does not address that.

Tests should pin both ends of the range: exactly one second and exactly 4294967294 milliseconds are accepted, while 500 milliseconds and 60 days throw with ParamName and ActualValue set. A self-reading factory should give InvalidOperationException on the first read and again on the second, which shows that the flag does not stick and nothing was cached. A factory that throws once and then succeeds should deliver its value on the second read. The header comment also needs adjusting, because it describes storing the result before starting the timer.

@@ -1,9 +1,13 @@
 /*
  * Caches the result of a factory delegate for a limited time. The first read of Value runs the
- * factory under a lock, stores the result and starts a one-shot timer; when the timer fires it
+ * factory under a lock, starts a one-shot timer and stores the result; when the timer fires it
  * calls Invalidate, which clears the value so the next read runs the factory again. Reads, fills
  * and invalidation share one lock, so concurrent readers wait for a single factory call instead of
  * each running it.
+ *
+ * An expiration period that the timer cannot handle is rejected when the cache is created. A
+ * factory that reads Value of the cache it is filling gets an InvalidOperationException instead of
+ * recursing until the stack overflows. A read that throws leaves nothing cached.
  */
 using System;
 using Privobex.ExecutionEngine.Variables;
@@ -12,10 +16,14 @@
 {
     internal sealed class LazyCached<T>
     {
+        // The longest due time that System.Threading.Timer accepts.
+        private const long MaxExpirationMilliseconds = 4294967294;
+
         private readonly object syncLock = new object();
         private Func<T> valueFactory;
         private T currentValue;
         private bool hasValue;
+        private bool isFilling;
         private System.Threading.Timer expirationTimer;
 
         public LazyCached(Func<T> valueFactory, TimeSpan cacheExpirationPeriod)
@@ -23,7 +31,22 @@
             if (valueFactory == null)
                 throw new ArgumentNullException(nameof(valueFactory));
             if (cacheExpirationPeriod < TimeSpan.FromSeconds(1))
-                throw new ArgumentException("Cache expiration period must be at least one second.");
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cacheExpirationPeriod),
+                    cacheExpirationPeriod,
+                    "Cache expiration period must be at least one second."
+                );
+            }
+            // The timer drops fractions of a millisecond before it checks its limit, so do the same.
+            if ((long)cacheExpirationPeriod.TotalMilliseconds > MaxExpirationMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cacheExpirationPeriod),
+                    cacheExpirationPeriod,
+                    $"Cache expiration period must be at most {TimeSpan.FromMilliseconds(MaxExpirationMilliseconds)}."
+                );
+            }
 
             this.valueFactory = valueFactory;
             this.CacheExpirationPeriod = cacheExpirationPeriod;
@@ -53,10 +76,27 @@
             {
                 if (!this.hasValue)
                 {
+                    // The lock admits the thread that already holds it, so a read that gets here
+                    // during a fill comes from the factory itself.
+                    if (this.isFilling)
+                    {
+                        throw new InvalidOperationException(
+                            $"The factory for the cached {typeof(T)} read Value of the same cache before it returned."
+                        );
+                    }
+
                     // If the factory throws, hasValue stays false and no timer starts, so the next
                     // read tries again.
-                    this.currentValue = this.valueFactory();
-                    this.hasValue = true;
+                    T newValue;
+                    this.isFilling = true;
+                    try
+                    {
+                        newValue = this.valueFactory();
+                    }
+                    finally
+                    {
+                        this.isFilling = false;
+                    }
 
                     this.expirationTimer?.Dispose();
                     // A period of -1 ms disables repeats, so the timer fires once, counted from
@@ -67,6 +107,11 @@
                         this.CacheExpirationPeriod,
                         TimeSpan.FromMilliseconds(-1)
                     );
+
+                    // Stored last: if the timer cannot be created, a value kept here would never
+                    // expire.
+                    this.currentValue = newValue;
+                    this.hasValue = true;
                 }
 
                 return this.currentValue;
